The home calendar can confirm or unconfirm the selected days, but it cannot tell the screen beforehand whether either command would do anything. The confirm and unconfirm actions therefore stay enabled even when no selected day has a confirmable plan, or when edits are not allowed, and tapping them silently does nothing. The calendar should report whether each command currently applies to the selection.

Today `ConfirmSelectedDays` and `UnConfirmSelectedDays` each walk `DaySummaries`, keep the days whose `CanConfirm` or `CanUnConfirm` is true, and call `SetConfirmed` on them. `DaySummaries` maps the base calendar's `SelectedDays` to their kept `DayVM`s. The filter exists only inside these two methods, so a view has no way to ask in advance whether pressing confirm would change anything. It can only call the method and see what happens. When the selection holds no confirmable day, the command does nothing and gives no feedback.

I want two read-only properties, `CanConfirmSelectedDays` and `CanUnConfirmSelectedDays`, that a view can bind its buttons to. Each must use exactly the same rule as the matching command, so that "enabled" really means "will act". I could have the view repeat `DaySummaries.Where(i => i.CanConfirm).Any()` itself. That would copy the rule into every platform's screen, though, and the copies would drift when the rule changes. Instead I put the selection filter in one private method, `SelectedDaysToSet(bool confirmed)`. Both properties use it, and so does a shared `SetSelectedDaysConfirmed(bool)` that the two public commands now call. The public signatures stay `void` and keep their names, so existing callers compile unchanged.

The filter stays lazy over the list that `DaySummaries` builds, just as the current `Where` is. That means each day's `CanConfirm` is still read right before that day is set, and the commands behave exactly as they do now. The per-day rule is probably the one in `DayVM`: a schedule must exist, it must be confirmable, it must be in the opposite state, and `EmpDailyScheduleRow` must be editable. So the properties also turn false when the server takes no changes. An empty selection gives false for both. A property read goes through `DaySummaries`, which may create and keep a `DayVM` for each selected day. That is the same side effect `ConfirmSelectedDays` already has.

For example, take two selected days. One has a confirmable, unconfirmed plan and the other has no plan. Today the view cannot tell anything before acting, and `ConfirmSelectedDays` confirms one day. With the new properties, `CanConfirmSelectedDays` is true and `CanUnConfirmSelectedDays` is false. After confirming, the first day probably reports `CanUnConfirm`, so the two properties swap. If the selection holds only the day without a plan, both properties are false, and both commands still do nothing, as they do now.

A test should select days with known schedules and check both properties before and after `ConfirmSelectedDays`. It should also check that an empty selection or a read-only parameter set gives false for both. The views still need to read these properties again when the selection or data changes, for example in their refresh handlers, but that work belongs to the screens.

@@ -106,6 +106,16 @@
         /// </summary>
         public IEnumerable<DayVM> DaySummaries => SelectedDays.Select(i => GetProjectHoursVm((TimeTrackerDay)i)).ToList();
 
+        /// <summary>
+        /// True when confirming the selected days would confirm at least one of them.
+        /// </summary>
+        public bool CanConfirmSelectedDays => SelectedDaysToSet(true).Any();
+
+        /// <summary>
+        /// True when unconfirming the selected days would unconfirm at least one of them.
+        /// </summary>
+        public bool CanUnConfirmSelectedDays => SelectedDaysToSet(false).Any();
+
         #endregion
 
         #region Methods
@@ -160,17 +170,27 @@
 
         public void ConfirmSelectedDays()
         {
-            foreach (var day in DaySummaries.Where(i => i.CanConfirm))
-            {
-                day.SetConfirmed(true);
-            }
+            SetSelectedDaysConfirmed(true);
         }
 
         public void UnConfirmSelectedDays()
         {
-            foreach (var day in DaySummaries.Where(i => i.CanUnConfirm))
-            {
-                day.SetConfirmed(false);
+            SetSelectedDaysConfirmed(false);
+        }
+
+        /// <summary>
+        /// The selected days whose confirmation can be set to the given value.
+        /// </summary>
+        private IEnumerable<DayVM> SelectedDaysToSet(bool confirmed)
+        {
+            return DaySummaries.Where(i => confirmed ? i.CanConfirm : i.CanUnConfirm);
+        }
+
+        private void SetSelectedDaysConfirmed(bool confirmed)
+        {
+            foreach (var day in SelectedDaysToSet(confirmed))
+            {
+                day.SetConfirmed(confirmed);
             }
         }
 
